In the test sources grid the user cannot tell which cells they fill in and which the form fills in. Half life, unit of half life, radiation mode and the calibration factor unit are written by the form when a nuclide or activity unit is chosen. They look exactly like editable cells, and the half-life unit still shows a drop-down arrow that does nothing. Names and units are right-aligned like numbers, which makes them harder to scan. The computed columns should look distinct and say in a header tooltip where their values come from. Text columns should read from the left. What gets stored must not change.

The form binds the test_sources table to a DataGridView and then adjusts the auto-generated columns by name. Two of them, half_life and radiation_mode, are made read-only because CellValueChanged copies the ini data of the chosen nuclide into them. The half-life unit column is replaced by a DataGridViewComboBoxColumn that is also marked read-only, since it too is filled from the nuclide. unit_calfac is rebuilt from test_source_unit whenever column 5 changes, and it is read-only in the DataTable itself. Nothing tells the user any of this. A read-only cell looks like any other cell, so clicking half_life and finding it will not edit feels like a fault rather than a design.

The half-life unit column makes this worse. A read-only DataGridViewComboBoxColumn with the default display style still draws a drop-down button in every cell. The arrow invites a click, and then the list never opens. The nuclide column at index 1 has the same arrow and does open, so the two look identical and behave differently.

Alignment is the second weakness. The grid's default cell style probably right-aligns every cell, which suits activity, preset time, half life and the calibration factor. It does not suit test_source_name, the nuclide, test_source_unit, radiation_mode or the two unit columns. A column of names such as "Cs-137" and "U-238se", pushed to the right edge, has ragged left edges and is harder to scan. The headers follow the same right alignment, so a left-aligned cell would otherwise sit under a right-aligned header.

What I want is purely visual. Every column the form computes gets grey text and a header tooltip that names the source of the value. The read-only combo column loses its drop-down button. Text columns and their headers are aligned to the left. ReadOnly flags, bound data, the key filter, Save and Undo stay as they are. The XML file is unaffected because only column styles change.

For the grey text I set ForeColor on the column's DefaultCellStyle rather than BackColor. Shading the background would be the more obvious choice, but it would clash with the alternating row style. That style probably sets only a back colour, and row-level styles take precedence over column styles, so a column back colour would appear on every other row only. ForeColor is not touched by the alternating style, so SystemColors.GrayText from the column style reaches every row. The selection colours are not set on the column style, so a selected grey cell still shows the grid's normal highlight text colour.

I put this in one static helper, StyleComputedColumn, which takes the column and the hint text. It sets the fore colour and the header ToolTipText. When the column is a DataGridViewComboBoxColumn, it also sets DisplayStyle to Nothing so the cell draws like a text cell. I check the type with an as-cast rather than pattern matching, which keeps to constructs the file already uses. The helper deliberately does not set ReadOnly. Load already does that for half_life, radiation_mode and the unit column, and for unit_calfac the DataTable column probably makes the grid column refuse edits already. Setting ReadOnly inside a styling helper would quietly change behaviour, which this task does not ask for.

A second helper, StyleTextColumn, sets MiddleLeft on both the column's DefaultCellStyle and its HeaderCell.Style. The header cell style overrides the grid-wide column header style for that column only, so numeric headers keep their current alignment. I apply it to test_source_name, test_source_unit, radiation_mode and unit_calfac in Load. I apply it to the nuclide and half-life unit combo columns inside CreateComboBoxNuclides and CreateComboBoxUnitsHalfLife, where those columns are built. Putting it in the creators means the style belongs to the column from the start, before it is inserted at index 1 or 6.

The tooltip texts are constants next to the other fields. The nuclide column gets its own hint saying that choosing a nuclide fills in half life, unit of half life, calibration factor and radiation mode. This matches exactly the four assignments in CellValueChanged. The calibration factor stays editable and black, because the user may overwrite it after choosing a nuclide. The computed nuclide columns share one hint, and unit_calfac gets one saying it follows the activity unit. The texts are plain English literals, like the button captions the form already has.

The column lookups by name cannot return null in the places I use them. Each name is already dereferenced a few lines earlier when its HeaderText is set, so Load would have failed there first. For that reason I add no null checks to the helpers. radiation_mode and unit_calfac receive both helpers, and the calls do not conflict, because one sets the fore colour and tooltip and the other sets alignment.

The nuclides dialog only clears and refills the Items of column 1 and calls Refresh. The column object survives, so its alignment and tooltip survive too. Undo and Save work on the DataTable and never touch column styles, so both keep their current behaviour. The DataError handler and the key filter work with column indexes. Styles do not shift indexes, so case 2, 3, 4, 7, 10, 11 and 13 still refer to the same columns.

As an example, take a row whose nuclide is chosen as Co-60 with the default ini. Today half_life shows 5.3 right-aligned in black, the unit cell shows "years" right-aligned with a drop-down arrow, and radiation_mode shows "Gamma" right-aligned in black. With the new lines, 5.3 stays right-aligned but turns grey. "years" is grey, left-aligned and has no arrow. "Gamma" is grey and left-aligned. Hovering over any of these headers shows that they are filled in when a nuclide is chosen.

As a second example, take an activity unit of "Bq". unit_calfac becomes "Bq/" followed by the cps resource string, as before. That value now reads from the left in grey, under a header that says it follows the activity unit, while test_source_unit itself stays black and left-aligned because the user edits it.

A test could load the form and check four things. half_life, radiation_mode, unit_calfac and the half-life unit column have DefaultCellStyle.ForeColor equal to SystemColors.GrayText and a non-empty ToolTipText. The column at index 6 is a combo column with DisplayStyle Nothing. test_source_name and column 1 are aligned MiddleLeft. cal_factor and activity keep an unset column alignment, so they still inherit the grid's right alignment. A further check should confirm that the saved XML is byte-for-byte the same as before for an unchanged table, since no column style reaches the DataSet.

I do not restyle the date or the boolean columns. The date column is neither text nor computed. The check-box columns already centre their glyph through their own default cell style, and the accuracy ones are hidden anyway.

@@ -54,6 +54,18 @@
         private int[] radiation_modes;
         private readonly string[] m_szRadiationModes = new string[] { "Alpha", "Beta", "Gamma", "Neutron" };
         /// <summary>
+        /// Header tooltip of the columns that CellValueChanged fills from the chosen nuclide.
+        /// </summary>
+        private const string m_szHintFilledByNuclide = "Filled in when a nuclide is chosen";
+        /// <summary>
+        /// Header tooltip of unit_calfac, which CellValueChanged rebuilds from the activity unit.
+        /// </summary>
+        private const string m_szHintFilledByUnit = "Filled in from the activity unit";
+        /// <summary>
+        /// Header tooltip of the nuclide column, naming the cells a choice there fills in.
+        /// </summary>
+        private const string m_szHintNuclide = "Choosing a nuclide fills in half life, unit of half life, calibration factor and radiation mode";
+        /// <summary>
         /// Full path of the test sources XML file, used by both Load and Save.
         /// </summary>
         private readonly string m_szPath;
@@ -167,9 +179,22 @@
             dataGridView_test_sources.Columns["accuracy_activated"].Visible = false;
 
             // These two columns are filled from the ini data when a nuclide is chosen, so the user
-            // cannot type into them.
+            // cannot type into them. Grey text and a header tooltip show that they are not edited
+            // directly.
             dataGridView_test_sources.Columns["half_life"].ReadOnly = true;
             dataGridView_test_sources.Columns["radiation_mode"].ReadOnly = true;
+            StyleComputedColumn(dataGridView_test_sources.Columns["half_life"], m_szHintFilledByNuclide);
+            StyleComputedColumn(dataGridView_test_sources.Columns["radiation_mode"], m_szHintFilledByNuclide);
+            // unit_calfac is rebuilt from test_source_unit in CellValueChanged and is read-only in
+            // the DataTable, so it gets the same look.
+            StyleComputedColumn(dataGridView_test_sources.Columns["unit_calfac"], m_szHintFilledByUnit);
+
+            // Names, units and modes are text, so they read from the left like the combo box
+            // columns, while the numeric columns stay right-aligned.
+            StyleTextColumn(dataGridView_test_sources.Columns["test_source_name"]);
+            StyleTextColumn(dataGridView_test_sources.Columns["test_source_unit"]);
+            StyleTextColumn(dataGridView_test_sources.Columns["radiation_mode"]);
+            StyleTextColumn(dataGridView_test_sources.Columns["unit_calfac"]);
 
             // The bound text columns for nuclide and unit_half_life are removed so that the combo
             // box columns inserted below, bound to the same data properties, take their place.
@@ -246,6 +271,9 @@
                                                     // The unit is set by choosing a nuclide, so the user
                                                     // cannot edit it.
                                                     nuclideColumn.ReadOnly = true;
+                                                    // It is drawn like the other filled-in columns,
+                                                    // grey and without a drop-down button.
+                                                    StyleComputedColumn(nuclideColumn, m_szHintFilledByNuclide);
 
                                                     // Inserted at index 6, after the nuclide column has
                                                     // already moved the later columns one place to the
@@ -282,6 +310,9 @@
             // property accepts.
             nuclideColumn.MaxDropDownItems = this.nuclides.Length - 1;
             nuclideColumn.FlatStyle = FlatStyle.Flat;
+            // The header tooltip names the cells that a choice here fills in.
+            nuclideColumn.ToolTipText = m_szHintNuclide;
+            StyleTextColumn(nuclideColumn);
             return nuclideColumn;
         }
 
@@ -297,6 +328,7 @@
             // file).
             unitHalfLifeColumn.MaxDropDownItems = this.units_half_life.Length;
             unitHalfLifeColumn.FlatStyle = FlatStyle.Flat;
+            StyleTextColumn(unitHalfLifeColumn);
             return unitHalfLifeColumn;
         }
 
@@ -561,6 +593,34 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks a column whose values the form fills in itself: grey text and a header tooltip
+        /// naming where the value comes from. The fore colour is used rather than the back colour,
+        /// because the alternating row style would cover a column back colour on every other row.
+        /// A combo box column also loses its drop-down button, so it looks like a text cell.
+        /// ReadOnly is left to the caller.
+        /// </summary>
+        private static void StyleComputedColumn(DataGridViewColumn p_oColumn, string p_szHint)
+        {
+            p_oColumn.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            p_oColumn.ToolTipText = p_szHint;
+            DataGridViewComboBoxColumn comboColumn = p_oColumn as DataGridViewComboBoxColumn;
+            if (comboColumn != null)
+            {
+                comboColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// Aligns a text column and its header to the left. The grid default is right alignment,
+        /// which stays for the numeric columns.
+        /// </summary>
+        private static void StyleTextColumn(DataGridViewColumn p_oColumn)
+        {
+            p_oColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            p_oColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
         }
 
         protected override void Dispose(bool disposing)
